The weekly birthday list leaves out employees born on February 29 in some years. When the year has no leap day and the Monday-to-Sunday week ends exactly on February 28, they appear neither in that week nor in the next, so their birthday is missed for the whole year. They should be listed in the week that ends on February 28. Every other week should list the same people as now.

The handler turns the Monday and the Sunday of the current week into MMdd strings and compares ChushengYueRi with them as text, with both bounds inclusive. That works as long as every stored month-day lies inside some week's range. The value 0229 is the exception, because in a common year no date produces that string. Whether it is covered depends on where the week boundary falls around the end of February.

Usually the gap does not show. In 2026 the week runs from February 23 to March 1, so the bounds are 0223 and 0301, and 0229 sorts between them. In 2027 February 28 is a Sunday. On February 24 of that year the present lines give 0222 and 0228, and 0229 is greater than the upper bound. A week later the bounds are 0301 and 0307, and 0229 is below the lower one. An employee born on the leap day is therefore skipped by both weeks. With the new upper bound, the first week becomes 0222 to 0229 and includes that employee, while the second stays as it is, so the person is listed exactly once.

I put the rule in a small private method that gives the upper month-day for a week's last date. It returns 0229 only when that date is February 28 of a year that is not a leap year, and the plain MMdd text otherwise. The leap year test matters: in 2016 February 28 is also a Sunday, but the next day is a real February 29 that opens the following week. Widening the bound there would list the same employee in two consecutive weeks.

One alternative is an exclusive upper bound taken from the following Monday, which would cover 0229 without a special case. However, a week ending on December 31 would then get 0101 as its upper string, which sorts below the lower one, and would move to the OR form for no benefit. It would also change the criterion text for every week. Moving the lower bound back to 0229 when Monday is March 1 would work too, but it places the birthday in March. I prefer to keep it in the month it belongs to, and only one of the two weeks should claim it.

The choice between AND and OR is unaffected, since 0229 is still greater than the Monday string of that February week, and the new year wrap never involves February 28. The comment at the top says each date is simply turned into a string, so it needs to mention the exception. A test should pin the upper value for February 28 in 2027 and in 2016, expecting 0229 and 0228, plus an ordinary Sunday such as March 7, 2027, which must still give 0307.

@@ -1,7 +1,9 @@
 /*
  * Restricts this employee list view to employees whose birthday falls in the current
  * Monday-to-Sunday week. When the view's controls are created, the handler works out the first and
- * last dates of the week and turns each into a month-day string. It then stores a criterion under
+ * last dates of the week and turns each into a month-day string. In a year without February 29, a
+ * week that ends on February 28 gets 0229 as its upper string, so that employees born on the leap
+ * day are listed in that week. The handler then stores a criterion under
  * the "Filter1" key of the list view's collection source, which replaces any earlier criterion
  * with that key. The comparison runs on ChushengYueRi as text, so that field must hold MMdd
  * strings.
@@ -37,12 +39,28 @@
             DateTime d1 = now.AddDays(1 - (d == 0 ? 7 : d));
             DateTime d2 = d1.AddDays(6);
             string s1 = d1.ToString("MMdd");
-            string s2 = d2.ToString("MMdd");
+            string s2 = GetWeekEndMonthDay(d2);
             // Fixed-width MMdd strings sort in date order. A week spanning the new year, such as
             // 1229 to 0104, gives s1 greater than s2, so the range wraps and its bounds are joined
             // with OR.
             string criteria = string.CompareOrdinal(s1, s2) <= 0 ? "ChushengYueRi >= ? AND ChushengYueRi <= ?" : "ChushengYueRi >= ? OR ChushengYueRi <= ?";
             (View as ListView).CollectionSource.Criteria["Filter1"] = CriteriaOperator.Parse(criteria, s1, s2);
+        }
+
+        /// <summary>
+        /// 返回一周最后一天对应的生日上限（MMdd 格式）。
+        /// </summary>
+        /// 
+        /// <param name="weekEnd">一周的最后一天（星期日）。</param>
+        /// <returns>MMdd 格式的月日；平年的 2 月 28 日返回 0229。</returns>
+        private static string GetWeekEndMonthDay(DateTime weekEnd) {
+            // No date of a common year gives 0229. When the week ends on February 28, the next one
+            // starts at 0301 and neither range would hold a leap day birthday, so this week takes
+            // it. In a leap year February 29 is a real day and belongs to the following week.
+            if (weekEnd.Month == 2 && weekEnd.Day == 28 && !DateTime.IsLeapYear(weekEnd.Year)) {
+                return "0229";
+            }
+            return weekEnd.ToString("MMdd");
         }
 
         /// <summary>
